Assigning the selected values to the multi-value parameter control gets slow when a parameter has many allowed values. The cost grows with the number of allowed values times the number selected. Every item is also unticked and then ticked again, so items whose state does not change still announce changes to the bound drop-down. We want the cost to grow only with the two list sizes added together, and an item should announce a tick change only when its tick really changes. The ticked items and the comma-separated label line must come out as they do today, including label order and duplicates.

The expensive part is the branch of the Values setter that runs once _selectedItems exists. It first sets IsChecked to false on every entry of _validValuesCollection, then for each incoming value runs a Where over that whole collection, copies the matches with ToList and ticks them. With 200 allowed values and 50 selected, that is 10,000 string comparisons and 50 temporary lists to decide 200 booleans.

The second cost is in the notifications. The IsChecked setter stores the value and calls FirePropertyChanged unconditionally, so the unticking pass raises an event for every item, even those that are already unticked. An item that is ticked before and after the assignment goes off and on again and raises two events for no net change. Anything bound to IsChecked, probably a check box per row, reacts to each of them.

The third cost is smaller: the label line grows through repeated string concatenation, which copies the whole text so far for each label. The same pattern appears in _valueComboBox_DropDownClosed, so a user who ticks many entries pays it again when the drop-down closes. Both places follow the same joining rule, so one small helper over a StringBuilder can serve both and keep the rule in a single spot.

For the matching I group the collection by Value once at the start of the branch with ToLookup, then ask the group for each incoming value. I prefer this to a Dictionary for two reasons. Several allowed values may share one Value and must all be ticked, which a lookup handles directly. A null Value is also possible as a key, and a lookup accepts null where a Dictionary would throw. Groups keep collection order, and string keys compare ordinally by default, just as the present == does.

Keeping that index in a field and reusing it between assignments is tempting, but I decide against it. Value on Data can probably be changed from outside after the wrappers are built, and a stored index would then go stale without anyone noticing. Building it per assignment is one pass over the collection, which the unticking loop already costs today, so the total becomes the sum of the two sizes instead of their product.

For the tick states I collect the matched items in a HashSet of Data while walking the incoming values, and afterwards make one pass that sets each item to whether it is in that set. Every item then goes straight to its final state with no intermediate untick. Together with an early return in the IsChecked setter when the value is unchanged, only real transitions raise PropertyChanged. The early return alone would not be enough, because off and then on again are two real transitions.

Take allowed values A=1, B=2 and C=3 with B already ticked, and assign 2 and 3. Today there are three unticks and two ticks, so five notifications, along with six comparisons, and the line reads "B, C". Under the new code the three items are grouped once, two groups are fetched, only C changes state, one notification goes out, and the line still reads "B, C". Assigning 3 and then 2 gives "C, B" both ways, because labels follow the incoming list, and a value passed twice still puts its label in twice.

The empty-label rule needs care. Today, when the text so far is null or empty, the next label replaces it, so a null label followed by "B" gives "B" with no leading comma. The helper adds the separator only when the builder already has length, and appending null adds nothing, so the result is again "B". The one difference is a selection whose only label is null: the TextBlock is now given an empty string where it was given null. Both should show as a blank line, so I accept that.

In the drop-down handler I change only how the text is built. The calls to Values.Clear and Values.Add stay as they are, in the same order. Holding the list in a local would save property reads, but Values is a property with its own code behind it, and whether a local would behave identically still has to be checked; the gain would be tiny next to the rest. The iteration inside the setter also stays a plain foreach over value, so a null list still fails there with the same exception type.

A test should pin down that assigning 2 and 3 over an existing tick on B raises exactly one IsChecked notification, from C, and that assigning the same selection again raises none. It should also cover two allowed values sharing one Value, a null Value that matches, an incoming order that differs from the allowed order, a repeated value, and an empty list that unticks everything and blanks the line. For the handler, a null first label followed by a normal one is the case worth checking.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -129,6 +130,12 @@
 
                 set
                 {
+                    // An unchanged state raises nothing, so bound elements do no work for it.
+                    if (_isChecked == value)
+                    {
+                        return;
+                    }
+
                     _isChecked = value;
                     FirePropertyChanged("IsChecked");
                 }
@@ -167,36 +174,31 @@
 
                 if (_selectedItems != null)
                 {
-                    var text = string.Empty;
-
+                    var text = new StringBuilder();
+                    var ticked = new HashSet<Data>();
+
+                    // Grouped anew on each call because Data.Value can change in between. A lookup
+                    // also accepts a null Value as key.
+                    var itemsByValue = _validValuesCollection.ToLookup(data => data.Value);
+
+                    foreach (var valueItem in value)
+                    {
+                        // Matching is by Value, so several valid values sharing a value are all
+                        // ticked.
+                        foreach (var vv in itemsByValue[valueItem.Value])
+                        {
+                            ticked.Add(vv);
+                            AppendLabel(text, vv.Label);
+                        }
+                    }
+
+                    // Each item goes straight to its final state; items not in the list are unticked.
                     foreach (var item in _validValuesCollection)
                     {
-                        item.IsChecked = false;
-                    }
-
-                    foreach (var valueItem in value)
-                    {
-                        var vValue = valueItem;
-                        // Matching is by Value, so several valid values sharing a value are all
-                        // ticked. Items not in the list were unticked above.
-                        foreach (var vv in _validValuesCollection.Where(vv => vv.Value == vValue.Value).ToList())
-                        {
-                            vv.IsChecked = true;
-
-                            // A first label that is null or empty leaves text empty, so the next
-                            // label starts the line without a leading comma.
-                            if (string.IsNullOrEmpty(text))
-                            {
-                                text = vv.Label;
-                            }
-                            else
-                            {
-                                text = text + ", " + vv.Label;
-                            }
-                        }
-                    }
-
-                    _selectedItems.Text = text;
+                        item.IsChecked = ticked.Contains(item);
+                    }
+
+                    _selectedItems.Text = text.ToString();
                 }
             }
         }
@@ -294,7 +296,7 @@
         /// </summary>
         private void _valueComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
-            var text = string.Empty;
+            var text = new StringBuilder();
 
             var oldValues = new List<ValidValue>(Values);
             Values.Clear();
@@ -303,20 +305,12 @@
             {
                 if (vv.IsChecked)
                 {
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        text = vv.Label;
-                    }
-                    else
-                    {
-                        text = text + ", " + vv.Label;
-                    }
-
+                    AppendLabel(text, vv.Label);
                     Values.Add(vv.ValidValue);
                 }
             }
 
-            _selectedItems.Text = text;
+            _selectedItems.Text = text.ToString();
             _valueComboBox.SelectedItem = null;
 
             if (!CompareValidValueLists(Values, oldValues))
@@ -328,6 +322,20 @@
             }
         }
 
+        /// <summary>
+        /// A first label that is null or empty leaves the line empty, so the next label starts it
+        /// without a leading comma.
+        /// </summary>
+        private static void AppendLabel(StringBuilder line, string label)
+        {
+            if (line.Length > 0)
+            {
+                line.Append(", ");
+            }
+
+            line.Append(label);
+        }
+
         private const string ValueComboBoxName = "Value";
 
         private const string SelectedItemsTextBlockName = "SelectedItems";
